Poison ticks can only be kept from killing a monster in tutorial battles, and only on the player side. Battle code should be able to ask for non-lethal poison on any target, leaving it at least 1 HP. Poison that does not ask must behave as it does today.

After the correction helper has run, the poison calculation lowers the damage to m_hp-1 only when m_bTutorialBattleMode is set and the target has m_bDivPlayer. That pair of conditions is the sole way to reach the survival rule, so a gentler poison in an ordinary battle, or one on an enemy, has no means of asking for it. The arithmetic is already right; what is missing is a second reason to apply it.

I will put a boolean property, m_bKeepAlive, on the poison class, false by default, and let either it or the tutorial condition trigger the existing limit. Setting the tutorial flag from elsewhere would be wrong, since it probably steers other things and would still leave enemies out. A configurable HP floor is tempting, but a target already below the floor would get a negative value and need extra handling, and nothing here calls for a floor other than 1. The limit also has to stay after reviseDamage, because a cap applied earlier could be undone by the correction.

Take an ordinary battle with m_hp 15 and a corrected damage of 20. The present code returns 20. With the property left false it is still 20; with it true the value becomes 14. With m_hp 200 and damage 20, both settings give 20. At m_hp 1 the non-lethal result is 0, and the record is still returned with m_bSlipDamage set, just as a protected tutorial target gets now. Whether a zero looks fine on screen still has to be checked.

The poison condition creates this object with no arguments and then passes its monster and itself to setParamCondition, so it keeps the default and needs no change. Tests should pin down the default staying lethal outside tutorials, the tutorial rule holding for player-side targets with the property false, and the property protecting both sides, including the 1 HP case.

@@ -64,6 +64,13 @@
 // ========================================================================================
 public class CalcDamageConditionPoison : CalcDamageCondition
 {
+	protected bool _bKeepAlive = false;
+
+	/** どくで倒れないようにするか */
+	// When true, the tick leaves the target at least 1 HP in any battle and on either side.
+	// The default false keeps poison lethal, except for the tutorial rule in calcDamage.
+	public bool m_bKeepAlive		{ get{ return _bKeepAlive; } set { _bKeepAlive = value; } }
+
 	public CalcDamageConditionPoison()
 	{
 
@@ -114,9 +121,13 @@
 		_dmg.m_bSlipDamage = true;		// HPスリップ表示を行う	
 		_dmg.m_value = damage;
         _dmg = m_calcRevise.reviseDamage( _dmg, m_fromMons, _random, _hitResultInfo );
-        // In tutorial battles, a player-side target keeps at least 1 HP: with m_hp 15 and damage
-        // 20, the value drops to 14.
-        if( m_targetMons.m_manager.m_bTutorialBattleMode && m_targetMons.m_bDivPlayer ) {
+        // Player-side targets in tutorial battles are always protected. Any other target is
+        // protected only when m_bKeepAlive is set.
+        bool bTutorialGuard = m_targetMons.m_manager.m_bTutorialBattleMode && m_targetMons.m_bDivPlayer;
+
+        // A protected target keeps at least 1 HP: with m_hp 15 and damage 20, the value drops
+        // to 14. The limit comes after the correction so that the correction cannot undo it.
+        if( bTutorialGuard || m_bKeepAlive ) {
             _dmg.m_value = ZnUtils.min( _dmg.m_value, m_targetMons.m_hp-1 );
         }
 
